EnumValueTypeConverter rejects types spelled the way XML Schema writes them, such as "xs:boolean", and accepts only the dash form. Converting from text should accept the "xs:" spelling of the four supported xs types too, so schema type names need no rewriting first. Everything else stays as strict.

ConvertFrom trims its input and switches on the result, and the case labels are constants that spell the schema types with a dash. Text that equals none of them reaches the default case and throws. XML Schema documents conventionally write these names with a colon, so the natural spelling of a supported type is treated as invalid. SchemaParser and ServermainParser both hand strings to ConvertFrom, the latter from a variable called baseAttr, so either could probably meet the colon form. Whether they already rewrite it before the call still has to be checked; if they do, that keeps working.

I want to translate the prefix once, ahead of the switch, and leave the case labels alone. Adding a second label for each type would also work, but it would mean four more constants and another pair to remember whenever a type is added. The translation applies only when the trimmed text starts with "xs:", compared ordinally, so culture plays no part and the existing case sensitivity holds. I put the result in a separate local, leaving the trimmed text as it was supplied for anything later in the method that refers to it.

With " xs:boolean ", the present code trims to "xs:boolean", finds no matching label and throws. Afterwards the switch sees "xs-boolean" and returns XS_BOOLEAN. With "xs-boolean" the prefix test fails and the same label matches as today. "XS:boolean" is not translated and still throws, and "xs:decimal" becomes "xs-decimal", which is no supported name, so it throws as well.

The header comment says matching is exact, which would no longer be quite true, so it needs the exception spelled out. It should also say that output keeps the dash, because a colon name read in does not come back out in the same form. Tests should pin all four colon spellings, one with surrounding spaces, the unchanged dash spellings, and rejection of a wrongly cased prefix and of an unsupported type.

@@ -1,6 +1,7 @@
 /*
  * Maps EnumValueType members to and from the type names used in property descriptions, through the
- * TypeConverter framework. ConvertFrom trims the input and matches it exactly, case included.
+ * TypeConverter framework. ConvertFrom trims the input and matches it exactly, case included, except
+ * that the "xs:" prefix of XML Schema is read as "xs-". ConvertTo always writes the "xs-" spelling.
  * ConvertTo handles only string targets and passes other targets and null values to EnumConverter.
  */
 using System;
@@ -21,6 +22,12 @@
         /// </summary>
         public const string NONE = "";
 
+        /// <summary>
+        /// Type prefix as XML Schema documents write it, accepted on input only.
+        /// </summary>
+        private const string SCHEMA_PREFIX = "xs:";
+        private const string TYPE_NAME_PREFIX = "xs-";
+
         public EnumValueTypeConverter()
             : base(typeof(EnumValueType))
         {
@@ -34,7 +41,13 @@
                 // For example, " xs-boolean " becomes XS_BOOLEAN, while "XS-BOOLEAN" reaches the
                 // default case and throws, because string switches are case-sensitive.
                 var text = stringValue.Trim();
-                switch (text)
+                // "xs:boolean" is looked up as "xs-boolean". The prefix is case-sensitive as well.
+                var typeName = text;
+                if (text.StartsWith(SCHEMA_PREFIX, StringComparison.Ordinal))
+                {
+                    typeName = TYPE_NAME_PREFIX + text.Substring(SCHEMA_PREFIX.Length);
+                }
+                switch (typeName)
                 {
                     case XS_STRING:
                         return EnumValueType.XS_STRING;
